A mesh-to-NURBS converter restored from saved state has no parallel options until someone initializes it or assigns them, although its thread limit was saved. Reading the options on a loaded converter should give usable ones that honour that limit, so that parallel work can run.

ParallelOptions sits on a field marked NonSerialized, and its getter simply returns that field. MaximumNumberThreads, by contrast, carries persisted number 43 and survives a save and load. A loaded converter therefore knows its thread limit but hands out null for the options derived from it. Any Parallel.For or Parallel.ForEach overload given that null throws ArgumentNullException, so the restored object is unusable for parallel work until Initialize or the setter runs.

I want the getter to create the options when the field is empty, using the rule the comment gives for Initialize: the smaller of the processor count and MaximumNumberThreads. Persisting the options would add a field to the saved contract for something that depends on the machine doing the loading, and a file saved on a large machine would carry the wrong count to a small one. Asking callers to run Initialize after loading is also wrong, because it assigns defaults over the state that was just restored.

On a machine with 8 processors, a loaded object with MaximumNumberThreads equal to 4 gives null today; it will give options with MaxDegreeOfParallelism 4. With a saved limit of 16 it will give 8. A limit of 0 needs care, since MaxDegreeOfParallelism rejects 0 with an exception; I treat anything not above zero as no recorded limit and use the processor count, so that case gives 8. Options already present, whether from Initialize or the setter, are returned untouched. Two threads reading at once could each build an instance, but with the same limit both would be equivalent.

Changing MaximumNumberThreads after options exist still does not resize them, and I leave that alone because the setter may have supplied deliberately chosen options. The comments on the class state, the options and the thread limit all describe the old behaviour and have to follow. A test should clear the options, set limits of 4 and 0, and check the resulting degree, then assign its own options and check that the same instance comes back. It is probably worth checking that no other code relies on a null here to detect a freshly loaded object.

@@ -4,7 +4,8 @@
  * flags through save and load under a versioned contract. Initialize in the companion part assigns
  * defaults to most of them, and Dispose and ReSet release the mesh and attribute data held here.
  * The parallel options and progress tracker have no PersistedField number and are marked
- * NonSerialized, so a loaded object has them only after Initialize or a setter runs. The static
+ * NonSerialized. A loaded object rebuilds the parallel options from the persisted thread limit when
+ * they are first read, but has a progress tracker only after its setter runs. The static
  * Instance property exposes the object most recently set up by Initialize.
  */
 using System;
@@ -157,14 +158,25 @@
 
     /// <summary>
     /// Not persisted; Initialize builds it with MaxDegreeOfParallelism equal to the smaller of the
-    /// processor count and MaximumNumberThreads.
+    /// processor count and MaximumNumberThreads. If it is missing, as after a load, the getter
+    /// builds it by the same rule, using the processor count when no positive limit is stored.
     /// </summary>
     [NonSerialized]
     private System.Threading.Tasks.ParallelOptions m_parallelOptions;
 
     internal System.Threading.Tasks.ParallelOptions ParallelOptions
     {
-        get => m_parallelOptions;
+        get
+        {
+            if (m_parallelOptions == null)
+            {
+                int threadCount = System.Environment.ProcessorCount;
+                if (MaximumNumberThreads > 0)
+                    threadCount = System.Math.Min(threadCount, MaximumNumberThreads);
+                m_parallelOptions = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = threadCount };
+            }
+            return m_parallelOptions;
+        }
         set => m_parallelOptions = value;
     }
 
@@ -190,8 +202,8 @@
     internal int NumberHighValenceVertices { get; set; }
 
     /// <summary>
-    /// Read only while Initialize builds ParallelOptions, so a later change does not resize them
-    /// unless ParallelOptions is set again.
+    /// Read only while ParallelOptions are being built, by Initialize or on first use after a load,
+    /// so a later change does not resize them unless ParallelOptions is set again.
     /// </summary>
     [field: PersistedField(43)]
     internal int MaximumNumberThreads { get; set; }
